The clock face asks the system clock for the time many separate times in every frame. Each arm is posed from its own reading, and so is the hour-arm offset. When a frame straddles a second, minute or hour boundary, the arms can briefly disagree, for example a new minute with an old hour offset. The offset logic is also copied in Start and Update, and that copy includes a branch for minute 60, which can never run. The arms should always be posed from one consistent moment, with a single definition of the offset. The tick should also no longer start while time is paused or the loading screen is up, only to be cut off in the same frame.

Today both Start and Update open with the same six-way if-chain. It fills hourMark from the current minute: 0 below 12, 6 below 24, 12 below 36, 18 below 48, and 24 for 48 through 60. A sixth branch sets 30 for minute exactly 60. After the chain, the three arms are posed, and each arm calls DateTime.Now again. On a frame in Update that adds up to a dozen or so separate clock reads before anything is drawn. Every one of them can land on a different side of a tick.

That is the real weakness. Each read is a fresh sample, so nothing ties the hourMark chosen at the top of the method to the minute that poses the minute arm a few lines later. Take a frame that begins at 10:47:59.99 and finishes its last reads at 10:48:00.00. The chain sees minute 47 and picks hourMark 18. The second arm may still read 59, giving -354. The minute arm may read 48, giving -(48/60)*360 = -288. The hour arm then gets -(10/12)*360 + 122 - 18 = -196. Posed from the single moment 10:48:00, the same frame gives a second arm at 0, a minute arm at -288, and an hour arm at -300 + 122 - 24 = -202. The window is tiny, but each such frame shows a face that matches no real time. At an hour boundary it can mix an old hour with a new minute. The cure is to sample DateTime.Now once and pose everything from that value.

The duplication is the second problem. The chain appears twice, word for word, so any fix to the offset has to be made in two places. The last branch also cannot fire. DateTime.Minute never exceeds 59, and the previous branch already accepts 60 with its less-than-or-equal bound. The chain therefore reduces to whole twelve-minute steps times six: (minute / 12) * 6 in integer arithmetic gives 0, 6, 12, 18 and 24 for the five ranges. That matches every branch that can actually run, and the doc comment on hourMark, which promises 0 for minutes 0 to 11 up to 24 for 48 to 59, stays true.

My plan is one private method that takes a DateTime, computes hourMark from its minute, and poses all three arms from that one value. A tiny static helper holds the offset arithmetic. Start then stops the ART_CLOCK sound and calls the posing method with DateTime.Now. Update samples the time once into a local, captures asd, runs checkSecond, and poses the arms from that local. The example comment about 15:30 moves next to the hour-arm line, which now lives in the shared method. The arithmetic it describes is unchanged: -(15/12)*360 = -450, plus 122 minus 12 gives -340.

I considered a smaller step: keep the two methods and cache DateTime.Now in a local in each. That removes the inconsistency but leaves the duplicated chain and the dead branch. I also considered leaving hourMark out of the field and passing it as a parameter. But hourMark is documented as shared state that both methods fill, so I keep writing it, now from the same reading that poses the arms.

The angle expressions have to stay numerically identical. The program's tests build this component under a prefab and then compare the minute arm's localRotation for exact equality with Quaternion.Euler(0, 0, -now.Minute * 6f), and the hour arm's with Quaternion.Euler(0, 0, hour). Exact quaternion equality means I must not reorder the float arithmetic. The second, minute and hour expressions keep the same shape, -(x / 60f) * 360 and -(h / 12f) * 360 + 122f- hourMark. Only DateTime.Now is replaced by the sampled value. The Start version of the second-arm line had stray spacing, which I normalise. It computes the same value.

The tick logic is the third thing to look at. Update still stores secondArm.transform.localRotation.z into asd before the arm is re-posed, so asd reflects the previous pose and changes only when the arm actually moved. I keep that exactly as it is. asd and old are public fields, and other code may read them. checkSecond is where the surrounding behaviour is clumsy. When asd differs from old and the clip at index 77 is not playing, it calls PlaySound. Then, in the same call, it stops the sound unconditionally if Time.timeScale is 0. After that it stops it again if the fourth child of LoadingScreenHelper.instance is active and the clip is playing. So while the game is paused, every second starts the tick and kills it within the same frame. A start-stop pair like that is wasted work at best and an audible click at worst.

I evaluate the two conditions once at the top of checkSecond, a paused flag from Time.timeScale == 0f and a loading flag from GetChild(3).gameObject.activeSelf. The play branch then requires neither to hold. The two stop branches remain as they are, driven by the same flags, so a tick already sounding when the game pauses or the loading screen appears is still cut. old is still updated even while suppressed, so resuming does not produce a burst of catch-up ticks. The next tick comes with the next real move of the arm, as before.

One ordering detail changes in checkSecond. The GetChild(3) lookup now runs before the play decision rather than after it. If LoadingScreenHelper.instance had fewer than four children, the call would throw before a tick starts instead of after. The comment stating that at least four children are required moves up with the lookup and stays accurate. Apart from that, the component makes the same calls as before, and Start still stops the sound before posing the arms.

For edge cases, minute 59 gives 59 / 12 = 4, so an offset of 24. Minute 0 gives 0. Minute 12 gives exactly 6, the same boundary as the old chain, where 12 failed the first branch's less-than-12 test and matched the second. Minutes cannot be negative, so the integer division needs no guard. At midnight the single reading gives hour 0 together with minute 0, so the hour arm sits at -(0/12)*360 + 122 - 0 = 122. Under the old code the hour arm could briefly sit at 98, hour 0 with the minute-59 offset of 24, next to a minute arm still at 59.

The file header also needs to stop saying that Start and Update each recompute the offset before posing. It will describe one reading per frame from which the offset and all three arms come, and it will say that checkSecond neither starts the tick while paused or while the loading child is shown, and also stops it in those cases. Nothing outside this class needs to change. SoundsController, LoadingScreenHelper and the public arm fields are used exactly as before.

A test should pin down that hourMark follows (minute / 12) * 6 at the boundaries 0, 11, 12, 47, 48 and 59. It should also check that after one Update all three arms agree with a single DateTime, which the existing exact-equality checks on the minute and hour arms already approximate. A sound test should confirm that with Time.timeScale set to 0 and the second arm moving, PlaySound for ART_CLOCK is never reached.

@@ -1,10 +1,11 @@
 /*
  * Drives a clock face from the system time: each frame the second, minute and hour arms are
  * rotated from DateTime.Now. The hour arm also gets an offset that grows with the minute. Start
- * and Update both recompute that offset into the shared hourMark field before posing the arms.
- * Update reads the second arm's rotation before re-posing it, and checkSecond uses that value to
- * tick the ART_CLOCK sound when the arm has moved. checkSecond stops the sound while time is
- * paused or while the fourth child of LoadingScreenHelper.instance is active.
+ * and Update each take one reading of DateTime.Now and pose all three arms from it, deriving that
+ * offset into the shared hourMark field from the same reading. Update reads the second arm's
+ * rotation before re-posing it, and checkSecond uses that value to tick the ART_CLOCK sound when
+ * the arm has moved, unless time is paused or the fourth child of LoadingScreenHelper.instance is
+ * active; in those cases it also stops the sound.
  */
 using System;
 using UnityEngine;
@@ -27,94 +28,65 @@
     private int hourMark;
     private void Start()
     {
-
-        if (DateTime.Now.Minute >= 0 && DateTime.Now.Minute < 12)
-        {
-            hourMark = 0;
-        }
-        else if (DateTime.Now.Minute >= 12 && DateTime.Now.Minute < 24)
-        {
-            hourMark = 6;
-        }
-        else if (DateTime.Now.Minute >= 24 && DateTime.Now.Minute < 36)
-        {
-            hourMark = 12;
-        }
-        else if (DateTime.Now.Minute >= 36 && DateTime.Now.Minute < 48)
-        {
-            hourMark = 18;
-        }
-        else if (DateTime.Now.Minute >= 48 && DateTime.Now.Minute <= 60)
-        {
-            hourMark = 24;
-        }
-        else if (DateTime.Now.Minute == 60)
-        {
-            hourMark = 30;
-        }
-
         SoundsController.soundsController.StopSound(SoundsController.SOUND_IDS.ART_CLOCK);
-        secondArm.transform.localRotation = Quaternion.Euler(0, 0, -(DateTime.Now.Second   / 60f) * 360);
-        minuteArm.transform.localRotation = Quaternion.Euler(0, 0, -(DateTime.Now.Minute / 60f) * 360);
-        // Arms turn clockwise, hence the negative angles. Example at 15:30: -(15/12)*360 = -450,
-        // plus 122 minus 12 gives -340 degrees, the same orientation as 20.
-        hourArm.transform.localRotation = Quaternion.Euler(0, 0, -(DateTime.Now.Hour / 12f) * 360 + 122f- hourMark);
+        PoseArms(DateTime.Now);
     }
 
 
     private void Update()
     {
-        if (DateTime.Now.Minute >= 0 && DateTime.Now.Minute < 12)
-        {
-            hourMark = 0;
-        }
-        else if (DateTime.Now.Minute >= 12 && DateTime.Now.Minute < 24)
-        {
-            hourMark = 6;
-        }
-        else if (DateTime.Now.Minute >= 24 && DateTime.Now.Minute < 36)
-        {
-            hourMark = 12;
-        }
-        else if (DateTime.Now.Minute >= 36 && DateTime.Now.Minute < 48)
-        {
-            hourMark = 18;
-        }
-        else if (DateTime.Now.Minute >= 48 && DateTime.Now.Minute <= 60)
-        {
-            hourMark = 24;
-        }
-        else if (DateTime.Now.Minute == 60)
-        {
-            hourMark = 30;
-        }
+        // One reading per frame, so the arms cannot straddle a second, minute or hour boundary.
+        DateTime now = DateTime.Now;
 
         // Read before the arms are re-posed below, so this is the quaternion z left by the
         // previous pose; it changes only when the second arm has actually moved.
         asd = secondArm.transform.localRotation.z;
         checkSecond();
-        secondArm.transform.localRotation = Quaternion.Euler(0, 0, -(DateTime.Now.Second / 60f) * 360);
-        minuteArm.transform.localRotation = Quaternion.Euler(0, 0, -(DateTime.Now.Minute / 60f) * 360);
-        hourArm.transform.localRotation = Quaternion.Euler(0, 0, -(DateTime.Now.Hour / 12f) * 360 + 122f- hourMark );
+        PoseArms(now);
+    }
+
+    /// <summary>
+    /// Poses all three arms, and fills hourMark, from a single reading so they always agree with
+    /// each other.
+    /// </summary>
+    private void PoseArms(DateTime now)
+    {
+        hourMark = HourMarkFor(now.Minute);
+        secondArm.transform.localRotation = Quaternion.Euler(0, 0, -(now.Second / 60f) * 360);
+        minuteArm.transform.localRotation = Quaternion.Euler(0, 0, -(now.Minute / 60f) * 360);
+        // Arms turn clockwise, hence the negative angles. Example at 15:30: -(15/12)*360 = -450,
+        // plus 122 minus 12 gives -340 degrees, the same orientation as 20.
+        hourArm.transform.localRotation = Quaternion.Euler(0, 0, -(now.Hour / 12f) * 360 + 122f- hourMark);
+    }
+
+    private static int HourMarkFor(int minute)
+    {
+        // DateTime.Minute runs 0 to 59, so this steps by 6 for every full 12 minutes and never
+        // exceeds 24.
+        return (minute / 12) * 6;
     }
 
     private void checkSecond()
     {
+        bool paused = Time.timeScale == 0f;
+        // Needs LoadingScreenHelper.instance to exist with at least four children; while that
+        // child is shown the sound is cut.
+        bool loadingShown = LoadingScreenHelper.instance.gameObject.transform.GetChild(3).gameObject.activeSelf;
         if (old != asd)
         {
             old = asd;
             // Checks the GameSounds entry at index 77 so a tick that is still playing is not
-            // restarted.
-            if (SoundsController.soundsController.GameSounds[77].Clip.isPlaying==false)
+            // restarted. Nothing is started while paused or loading, so a tick is never started
+            // and cut in the same frame.
+            if (!paused && !loadingShown
+                && SoundsController.soundsController.GameSounds[77].Clip.isPlaying==false)
                 SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ART_CLOCK);
         }
-        if (Time.timeScale == 0f)
+        if (paused)
         {
             SoundsController.soundsController.StopSound(SoundsController.SOUND_IDS.ART_CLOCK);
         }
-        // Needs LoadingScreenHelper.instance to exist with at least four children; while that
-        // child is shown the sound is cut.
-        if (LoadingScreenHelper.instance.gameObject.transform.GetChild(3).gameObject.activeSelf
+        if (loadingShown
             && SoundsController.soundsController.GameSounds[77].Clip.isPlaying)
         {
             SoundsController.soundsController.StopSound(SoundsController.SOUND_IDS.ART_CLOCK);
